The salary copy tests only ever have one month in play. The doctor has a single stored setting, and each assistant copy carries a single month. A copy that picks the wrong source month, disturbs the doctor's other months, or handles only the first month it is given would still pass, and the result would be wrong pay figures. Make the tests cover several months with different values. A doctor copy must use the month asked for and leave the doctor's other stored months alone. An assistant copy of two months must give each target both months with their own share percentages.

The doctor test saves one DoctorSalarySetting, for month 7 of 1403 with a fixed daily amount of 150,000, and copies it to months 8 and 9. It then reads only those two months. Because that row is the only one the test stores for the doctor, the Month in the copy request has nothing to distinguish. A service that ignored it and took any row for the doctor would produce the same 150,000. The test also never reads month 7 again, so damage to the source would go unseen.

The assistant test has the same gap in another shape. It passes Data, which is a collection, but with exactly one entry for month 7 and the percentages 10 and 5. A loop inside the service that stopped after the first entry, or that stamped every entry with the same percentages, could not be told apart from a correct one. The remedy for both is the same: put more than one month in play and give the months different numbers.

For the doctor I want neighbours on both sides of the source. Month 6 gets 90,000 and is saved before month 7, and month 10 gets 210,000 and is saved after it. With only an earlier neighbour, a copy that wrongly took the latest row would still land on month 7 and pass. With both, suppose a faulty copy takes the lowest month: today month 8 reads 150,000 and the assertion holds, while with the new data it reads 90,000 against an expected 150,000 and fails. If it takes the highest month, it reads 210,000 and fails as well. A correct copy gives 150,000 in months 8 and 9 in either setup.

The read-back then runs over months 6 to 10, each paired with its expected amount. That pins the source and the two neighbours as well as the targets. I could write a separate test for the untouched months, but it would need the same office, doctor and copy call again, and the extra reads go through the very method the loop already uses. The neighbours carry the same office Id as the source, so office filtering should not hide them from the copy, and the comment about the saved setting has to speak of several settings.

For the assistant, the two entries differ only in month and percentages, so a small local function builds them and keeps the other fields identical. Month 7 keeps 10 and 5, and month 8 gets 20 and 15. All four numbers differ, so swapped months and swapped first and second percentages both show. With a service that saves only the first entry, the present test reads (10, 5) for month 7 and passes; the new one also asks for month 8 and does not find (20, 15). I prefer this to calling the copy once per month, since separate calls would still hand over one entry each time and leave the collection handling unproven.

Both targets still receive the same DTO objects, as they do now. That is worth keeping, because a service that altered or attached the objects during the first copy could spoil the second, and fresh objects per target would stop exercising that. Spreading the array into Data keeps the collection expression already used there, so I need not assume which collection type the property has. Month on the assistant DTO is presumably an int like the doctor request's, which already accepts an int variable.

The expected pairs are typed as nullable ints up front, and the explicit tuple type on the assertion stays. Its comment names the single pair (10, 5), so it has to be reworded for several pairs. The summary at the top also describes one seeded month and one month's DTO, and needs to match. I leave out the assistant's fixed daily and morning amounts: the need here is telling months apart, and the percentages already do that.

@@ -1,9 +1,9 @@
 /*
  * Checks that salary settings copied by the doctor and assistant salary services can be read back
- * under their targets. The doctor test seeds a month-7 setting in a fresh office and copies it
- * inside a scope for that office. It then reads months 8 and 9 back through the same service. The
- * assistant test copies one month's DTO to two new users and reads back each one's share
- * participation percentages.
+ * under their targets, month by month. The doctor test seeds months 6, 7 and 10 in a fresh office
+ * and copies month 7 inside a scope for that office. It then reads months 6 to 10 back through the
+ * same service. The assistant test copies the DTOs of two months to two new users and reads back
+ * each one's share participation percentages for both months.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -19,11 +19,15 @@
     [Fact]
     public async Task A_doctor_setting_copied_to_other_months_is_read_back_in_the_office()
     {
-        // The setting below is saved with this office's Id, and the scope is opened for the same
+        // The settings below are saved with this office's Id, and the scope is opened for the same
         // office, so the copy reads and writes inside one office.
         var office = await fx.NewOfficeAsync();
         var doctor = await fx.SaveAsync(new Doctor { User = SalaryEditsFixture.NewUser("Sina"), MedicalSystemCode = "1", Expertise = new Expertise { Title = "e" } });
+        // Months 6 and 10 hold other amounts, so a copy that takes the wrong source month shows,
+        // whether it takes an earlier or a later one.
+        await fx.SaveAsync(new DoctorSalarySetting { DoctorId = doctor.Id, Year = 1403, Month = 6, FixedDailyAmount = 90_000, OfficeId = office.Id });
         await fx.SaveAsync(new DoctorSalarySetting { DoctorId = doctor.Id, Year = 1403, Month = 7, FixedDailyAmount = 150_000, OfficeId = office.Id });
+        await fx.SaveAsync(new DoctorSalarySetting { DoctorId = doctor.Id, Year = 1403, Month = 10, FixedDailyAmount = 210_000, OfficeId = office.Id });
 
         using var scope = fx.Scope(officeId: office.Id);
         var service = scope.ServiceProvider.GetRequiredService<IDoctorSalaryService>();
@@ -32,8 +36,9 @@
         // along.
         await service.CopySalarySettingAsync(new() { DoctorId = doctor.Id, Year = 1403, Month = 7, TargetMonths = [8, 9] });
 
-        foreach (var month in new[] { 8, 9 })
-            Assert.Equal(150_000, (await service.GetDoctorSalarySettingAsync(new() { DoctorId = doctor.Id, Year = 1403, Month = month })).FixedDailyAmount);
+        // The source month and the two months that take no part in the copy keep their own amounts.
+        foreach (var (month, amount) in new[] { (6, 90_000), (7, 150_000), (8, 150_000), (9, 150_000), (10, 210_000) })
+            Assert.Equal(amount, (await service.GetDoctorSalarySettingAsync(new() { DoctorId = doctor.Id, Year = 1403, Month = month })).FixedDailyAmount);
     }
 
     [Fact]
@@ -41,24 +46,30 @@
     {
         var assistant = await fx.SaveAsync(SalaryEditsFixture.NewUser("Nazi"));
         var targets = new[] { await fx.SaveAsync(SalaryEditsFixture.NewUser("Shiva")), await fx.SaveAsync(SalaryEditsFixture.NewUser("Mina")) };
-        var month = new UpdateAssistantSalarySettingDto
+        // The months differ in their percentages, so a month that is skipped or takes the other
+        // one's values shows.
+        UpdateAssistantSalarySettingDto Setting(int month, int percentage, int secondPercentage) => new()
         {
-            AssistantId = assistant.Id, Year = 1403, Month = 7, FixedDailyAmount = 120_000, MonthlySalary = [], Deductions = [], Surplusages = [],
+            AssistantId = assistant.Id, Year = 1403, Month = month, FixedDailyAmount = 120_000, MonthlySalary = [], Deductions = [], Surplusages = [],
             WorkedShift = new WorkedShiftModel { MorningAmount = 200_000 },
-            ShareParticipation = new AssistantSalaryShareParticipation { PercentagePerMorningShift = 10, SecondPercentagePerMorningShift = 5 }
+            ShareParticipation = new AssistantSalaryShareParticipation { PercentagePerMorningShift = percentage, SecondPercentagePerMorningShift = secondPercentage }
         };
+        var settings = new[] { Setting(7, 10, 5), Setting(8, 20, 15) };
 
         using var scope = fx.Scope();
         var service = scope.ServiceProvider.GetRequiredService<IAssistantSalaryService>();
         foreach (var target in targets)
-            await service.CopySettingsToAnotherAssistant(target.Id, new() { Data = [month] });
+            await service.CopySettingsToAnotherAssistant(target.Id, new() { Data = [.. settings] });
 
         foreach (var target in targets)
         {
-            var setting = await service.GetAssistantSalarySettingAsync(new() { AssistantId = target.Id, Year = 1403, Month = 7 });
             // Both percentages are nullable ints, so the tuple type is given explicitly to compare
-            // (10, 5) with what was read.
-            Assert.Equal<(int?, int?)>((10, 5), (setting.ShareParticipation.PercentagePerMorningShift, setting.ShareParticipation.SecondPercentagePerMorningShift));
+            // each month's expected pair with what was read.
+            foreach (var (month, shares) in new (int, (int?, int?))[] { (7, (10, 5)), (8, (20, 15)) })
+            {
+                var setting = await service.GetAssistantSalarySettingAsync(new() { AssistantId = target.Id, Year = 1403, Month = month });
+                Assert.Equal<(int?, int?)>(shares, (setting.ShareParticipation.PercentagePerMorningShift, setting.ShareParticipation.SecondPercentagePerMorningShift));
+            }
         }
     }
 }
